When a player picks a skill to upgrade, the next-level cost and use count appear as plain values, so the player has to compare the two sides to see what gets better or worse. Make an improved cost or use count on the upgraded side stand out in green and a worsened one in red. Unchanged values keep their usual look, and unlimited uses count as the best possible.

The upgraded side of the view writes nextSkill.NeedCost and nextSkill.UseCount into updatedSkillCostText and updatedSkillUseCountText as bare text. The handler has both skill and nextSkill in hand, since it passes them to fromSkillButton and toSkillButton, yet nothing about how the two relate reaches these labels. Whether an upgrade is a gain or a trade-off is left for the player to work out number by number, at the moment they are deciding whether to take it.

Colour is the lightest way to say it. Adding an arrow or a difference to the string would change the text itself and might not fit the label, while tinting leaves the wording alone. I limit it to cost and use count because both have a clear better direction: a lower cost and more uses. Range is a choice between two messages, and which one is better may depend on the skill, so I leave it neutral. Damage is passed into the description sentence, and colouring a whole sentence for one number would say too much.

The trap is the use count, where -1 means unlimited and is printed as ∞. A direct comparison would treat going from 2 uses to -1 as a loss and paint the best possible upgrade red. So I rank -1 as int.MaxValue on both sides before comparing, for the colour only; the printed text still comes from the raw value. Two unlimited skills then rank equal and stay neutral. The other point is that the labels are reused for each selection, so a tint has to be undone when the next skill does not need it. Rather than assume the normal colour is white, I remember each label's own colour in OnAwake. That happens before UpdateSelectSkillDataInfo is subscribed to the button group, so a selection arriving through that event always finds the stored colours ready.

Take a skill with cost 3 and 2 uses whose next level has cost 2 and -1 uses. Today the labels read "2" and "∞" with no colour set by this code. With the change they read the same and both turn green. For a skill going from cost 2 to 3 with 3 uses on both levels, today's "3" and "3" look alike; afterwards the cost is red and the use count keeps its stored colour.

A test should pin down those two cases, the reverse move from unlimited to a finite count, which must be red, and selecting an unchanged skill right after a tinted one, which must bring the stored colours back. The shop opens this dialog in paid mode and the rest screen with one free upgrade; SetUp keeps its parameters, so both calls work as they are and both gain the colours. Whether pure green and red read well on the dialog's background still has to be checked in the scene.

@@ -67,10 +67,29 @@
     private Action      onCompleteUpdate;
     private Action      onBack;
 
+    /// <summary>
+    /// The labels' own colors, restored when the selected skill's value does not change.
+    /// </summary>
+    private Color       updatedSkillCostDefaultColor;
+    private Color       updatedSkillUseCountDefaultColor;
+
     protected override void OnAwake()
     {
+        updatedSkillCostDefaultColor = updatedSkillCostText.color;
+        updatedSkillUseCountDefaultColor = updatedSkillUseCountText.color;
+
         skillSwitchSelectButtonGroup.OnGroupButtonClickedEvent += UpdateSelectSkillDataInfo;
         base.OnAwake();
+    }
+
+    private static Color GetComparisonColor(bool isBetter, bool isWorse, Color defaultColor)
+    {
+        if (isBetter)
+        {
+            return Color.green;
+        }
+
+        return (isWorse) ? Color.red : defaultColor;
     }
 
     /// <summary>
@@ -125,6 +144,20 @@
         updatedSkillCostText.text = nextSkill.NeedCost.ToString();
         updatedSkillUseCountText.text = (nextSkill.UseCount == -1) ? "∞" : nextSkill.UseCount.ToString();
 
+        // Green marks a value the upgrade improves and red one it worsens. A lower cost is better,
+        // and so are more uses, where -1 (unlimited) ranks above every finite count.
+        updatedSkillCostText.color = GetComparisonColor(
+            nextSkill.NeedCost < skill.NeedCost,
+            nextSkill.NeedCost > skill.NeedCost,
+            updatedSkillCostDefaultColor);
+
+        var baseUseCountRank = (skill.UseCount == -1) ? int.MaxValue : skill.UseCount;
+        var updatedUseCountRank = (nextSkill.UseCount == -1) ? int.MaxValue : nextSkill.UseCount;
+        updatedSkillUseCountText.color = GetComparisonColor(
+            updatedUseCountRank > baseUseCountRank,
+            updatedUseCountRank < baseUseCountRank,
+            updatedSkillUseCountDefaultColor);
+
         fromSkillButton.SetUp(skill, true, false);
         toSkillButton.SetUp(nextSkill, true, false);
 
